The red-eye fix is all or nothing. Every pixel it accepts has its red dropped straight to the mean of green and blue, so a corrected pupil can look flat and grey, and the only setting available decides which pixels count as red, not how far they are corrected. Let users choose how much of the excess red is removed, from none to all, with a second percentage control beside the existing one. The choice must also govern pixels with almost no green or blue. The default must give exactly today's result.

The filter has one adjustable value, Sensitivity, and it only answers the question of which pixels are red-eye. It is a hue band: a pixel passes when its hue is below the value or above 360 minus the value. Once a pixel passes, the amount of correction is fixed, because red is simply assigned the mean of green and blue. Nothing in between is possible.

That is the awkward part for retouching. Someone who finds the result too flat can only turn Sensitivity down, which does not soften the correction. It drops some pixels out of the band altogether and leaves them fully red next to neighbours that are fully corrected. What is missing is a second, independent value for the amount, so I add a Strength property as a percentage, where 100 is the present behaviour and 0 leaves red alone.

There are two places where red gets lowered, and both have to follow the new value. The obvious one is the assignment after the hue comparison. The other is the branch for an average of 0, which exists because the ratio cannot be computed there, and which sets red to 0 outright without looking at hue at all. If I only touched the first, a saturated pixel such as red 180 with green and blue 0 would still go to black at a strength of 50, while a slightly less pure neighbour would be half corrected. That would show up as dark specks inside the pupil, and a strength of 0 would still alter the picture.

Because the same blend is needed twice with different targets, I put it in one small private helper that takes the current red, the target and the percentage. The target is the mean in the ordinary case and 0 in the other. I considered writing the arithmetic inline at each place, but then the rounding could drift apart between the two, and the property that 100 percent lands exactly on the target is the one thing I want to hold everywhere.

Take the pixel the existing comment already uses, red 200, green 40, blue 60. The mean is 50 and the ratio is 4, which is above 1.5, and both other channels are below 100, so with a hue inside the band red becomes 50 today. With the new value at 100, the difference of minus 150 is scaled by 100 and divided by 100, giving minus 150 and again 50. At 60 it gives minus 90, so red ends at 110. At 0 it stays 200.

For the other branch, take red 7, green 1, blue 0. The shift makes the average 0, so red becomes 0 today, and still does at 100. At 50 the scaled difference is minus 350 over 100, which integer division truncates to minus 3, leaving red at 4. Truncation goes towards zero, so a partial correction can stop a fraction short of the exact value but never overshoots the target. Multiplying before dividing matters here, since dividing the percentage first would turn every value below 100 into no correction.

The attribute on the new property declares a range of 0 to 100, but the setter is public, and code could assign anything. A value of 200 would push the example pixel from 200 to minus 100, which is not a usable channel value. I therefore limit the local copy to 0 through 100 once, before the pixel work, and do not repeat the check per pixel. The stored property keeps whatever was assigned.

Compatibility rests on the default of 100. Sensitivity gets its starting value through the same attribute, so I expect the new property to be initialised the same way, though it is worth confirming that a freshly built filter really reports 100. If it came up as 0, the filter would silently do nothing. I leave the name, range, default and help text of Sensitivity as they are and give the new control display order 1, so it should follow the existing one. Anyone using the filter will notice one extra control and nothing else.

Two comments would become false. The header says red is replaced by the mean, which is now only true at full strength, and it also says a pixel changes only under the listed tests, which leaves out the case where the mean is 0. Since that case now depends on the new value, I describe it there. The worked example needs to say that 50 is the result at full strength. The constant-colour method fills without the red test, so strength has no meaning there and it stays untouched.

Tests should pin the example pixel at 100, 60 and 0, expecting 50, 110 and 200, and the zero-mean pixel at 100, 50 and 0, expecting 0, 4 and 7. One more should assign 200 and minus 5 and check that they behave like 100 and 0. A pixel that fails the tests, such as one with green at 100, should keep its red at every strength.

@@ -2,7 +2,9 @@
  * Lowers red in pixels that look like flash red-eye while keeping green, blue and alpha. A pixel
  * changes only when its red is more than 1.5 times the mean of green and blue, both of those are
  * under 100, and its hue lies within Sensitivity degrees of red on either side of the colour
- * wheel. In that case red is replaced by the mean.
+ * wheel. In that case red moves towards the mean by Strength percent, and at 100 it becomes the
+ * mean. The exception is a pixel whose mean rounds down to 0: no ratio can be tested there, so
+ * its red always moves towards 0 by the same percentage.
  */
 using Gallatia.Imaging.FilterProperties;
 using Gallatia.Imaging.Silverlight.Utilities;
@@ -55,6 +57,18 @@
         }
 
 
+        /// <summary>
+        /// Percentage of the excess red that is removed from a matching pixel.
+        /// 100 removes all of it, 0 leaves the pixel as it is.
+        /// </summary>
+        [DoublePropertyAttribute(Name = "Strength", DisplayOrder = 1, Min = 0, Max = 100, DefaultValue = 100, Info = "How much of the red is removed\nLower values keep some of the original tint for a softer correction.")]
+        public double Strength
+        {
+            get;
+            set;
+        }
+
+
 
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
@@ -65,6 +79,14 @@
 
 
             int sensitivity = (int)Sensitivity;
+
+            // The property can be set from code to any value. Outside 0 to 100 red would overshoot
+            // its target and could leave the byte range.
+            int strength = (int)Strength;
+            if (strength < 0)
+                strength = 0;
+            else if (strength > 100)
+                strength = 100;
 
 
 
@@ -88,13 +110,14 @@
                 int average = (g + b) >> 1;
                 if (average == 0)
                 {
-                    r = 0;
+                    // No ratio can be computed against 0, so any red here counts as excess
+                    r = ReduceRed(r, 0, strength);
                 }
                 else
                 {
                     // Worked example: r 200, g 40, b 60 gives a mean of 50 and a ratio of 4,
                     // passing the dominance and darkness tests; if the hue check also passes, red
-                    // becomes 50.
+                    // becomes 50 at a strength of 100, or 110 at a strength of 60.
                     float redRatio = r / (float)average;
                     if (redRatio > redDominance && g < 100 && b<100)
                     {
@@ -105,7 +128,7 @@
                         if (hue < sensitivity || hue > 360 - sensitivity)
                         {
                             // Red detection
-                            r = average;
+                            r = ReduceRed(r, average, strength);
                         }
                     }
 
@@ -126,6 +149,17 @@
 
 
         /// <summary>
+        /// Moves red towards target by the given percentage (0 to 100).
+        /// </summary>
+        private static int ReduceRed(int red, int target, int strength)
+        {
+            // Multiply first: at 100 the result is exactly target, and the truncating division
+            // never carries a partial correction past it.
+            return red + (target - red) * strength / 100;
+        }
+
+
+        /// <summary>
         /// The constant case fills with the colour unchanged, without the red test.
         /// </summary>
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
